When a client drops its connection, or the server double is disposed, while a request is still being answered, the resulting exception goes unhandled on the background thread and can bring down the whole test process. One failed reply should cost only that request, and later requests should still be served.

Serve handles each request inline on a background thread. The handler around the wait for a request ends before the lookup in _content begins, so whatever is thrown from there until context.Response.Close() leaves the thread unhandled. Close is what finishes sending the response, so it can throw when the peer has gone or the listener has been shut in the meantime. In .NET an unhandled exception on any thread terminates the process, background or not, so one abandoned request can take unrelated tests with it.

I move the answering of one request into its own method with a try around all of it, and on failure abort the response. Widening the existing handler is wrong, because it returns: the double would go silent after the first dropped client while the test still holds its address. HttpListener also has IgnoreWriteExceptions, but that is about errors in sending to the client, and I do not want to depend on it for a listener that is closed halfway through a reply. Catching Exception is broad, but it does not hide a failure from the test: Abort cuts the connection, so a client still waiting sees a failed request and not a plausible empty answer.

Take content with "/stable" mapped to a manifest text, as the update checker tests use. A client asks for "/stable" and gives up before the reply is sent. If Close throws at present, the exception escapes Serve and the process goes down. With the change, Answer aborts that response and returns, and the next GET of "/stable" receives the manifest. A request that meets no error takes the same path as before and gets the same text.

If Dispose comes in the middle of a reply, the abort is followed by a return to the loop in Serve, which should then finish because the listener no longer listens; there is nothing extra to signal. A test should send a request for a large text over a raw socket, reset the connection without reading, then make an ordinary request and expect its full text. Whether the first write really fails depends on timing and platform, so that test needs a body well beyond the socket buffers.

@@ -65,6 +65,17 @@
                     return;
                 }
 
+                Answer(context);
+            }
+        }
+
+        /// <summary>
+        /// Answers one request; a failure to do so ends that request only, not the serving thread.
+        /// </summary>
+        private void Answer(HttpListenerContext context)
+        {
+            try
+            {
                 if (_content.TryGetValue(context.Request.Url.PathAndQuery, out var text))
                 {
                     var body = Encoding.UTF8.GetBytes(text);
@@ -80,6 +91,13 @@
                 // Closing sends the response, with or without a body, before the loop waits for
                 // the next request.
                 context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The client hung up or Dispose closed the listener in the middle of the answer.
+                // Left unhandled on this thread, the exception would end the test process; a
+                // client that still waits sees its connection cut.
+                context.Response.Abort();
             }
         }
 
